Several tests change process-wide state and never put it back. The online-achievement test sets Application.isEditor to true, the swipe helper sets it on every call, and the permission test sets Application.platform. None of these are restored. The online-achievement test also edits the shared arrive200m data, and some tests hook handlers onto singleton events they never unhook. So whether a test passes can depend on which tests ran before it. For example, the hidden-achievement test expects arrive100m to complete, which does not happen in the editor. Each test should start from the same state whatever ran before.

The class already has a way to keep tests apart. The constructor hooks `Taken` and `ends.Add` onto two static events, and `Dispose` unhooks them. xUnit builds a fresh instance for every test and disposes it afterwards, so that pair is a per-test setup and teardown. The header says the result is that each test sees only its own submits and video endings. That holds for those two events, but other state that tests change is left behind.

The clearest case is `Application.isEditor`. The online-achievement test sets it to true to show that "in the editor an online achievement does not complete", and nothing sets it back. `Swipe` also assigns it on every call, and the fold theory passes true. The permission theory assigns `Application.platform` and leaves it at whatever value its last case used.

These are static members of the Unity facade, so they outlive the test instance. `GameBoot.Boot` probably does not reset them either. The permission test itself has to clear `PermissionPlugin.granted` "so that grants from earlier tests do not carry over", which shows that Boot leaves at least some statics alone.

This matters because xUnit does not run facts in declaration order. The hidden-achievement test signs in, increments `arrive100m` and later asserts that it is complete. If the online-achievement test or an editor-mode swipe ran first, `isEditor` is still true, and by the online test's own comment the online achievement will not complete. Each test is right on its own, but together they depend on run order.

The same kind of leak affects the online test's edit to `DCAchievementOriginalData.dict["arrive200m"]`. It sets `isStepType` to true and `fireImmediatly` to false on an entry in a static dictionary, and never puts them back. If Boot reuses those data objects rather than rebuilding them, which is probable given the dictionary is static, later tests see arrive200m as a deferred step achievement.

Four handlers are never unhooked: `done.Add` on `OnAchieveComplete`, `hidden.Add` on `OnAchieveHide`, and the two permission lambdas. If the singletons survive Boot, those handlers stay attached, and every later completion, hide or permission answer is sent into lists that belong to finished tests. That is less likely to break an assertion, but it breaks the isolation the header promises.

I want one mechanism for all of this, not a try/finally in each test. A try/finally around each body would work, but it wraps whole tests in extra nesting and is easy to forget in the next test someone writes. The class already uses `Dispose` for cleanup, so I extend it. I give the instance a list of undo actions. Each test registers a step right where it makes a change, and `Dispose` runs the steps in reverse order. That runs whether the test passed or threw, which is the case that matters most: a failing assertion must not leave the flags set for the next test. Running in reverse means that if two steps touch the same thing, the earliest saved value wins.

The constructor saves `Application.isEditor` and `Application.platform` before any test code runs and registers the step that restores both. That covers the online test, every `Swipe` call and the permission theory at once, without each of them needing to know about it.

The online test saves the two arrive200m flags just before changing them and registers their restoration. The tests that hook handlers capture what they need and register the matching removal. In the local-achievement test I capture the manager in a local, so the unhook reaches the same instance even if `Instance` were to change. For the permission theory I turn the two lambdas into local functions. Then `+=` and `-=` can name the same method, and removal matches by target and method, just as `Dispose` already relies on for `ends.Add`. Their behaviour is unchanged: they still append "check " or "request " followed by the bool. The expected lists, such as "check False" followed by "request True", stay exactly as they are.

Here are the states before and after for one ordering. Today, if the online test runs first, the process ends it with `isEditor` true. The hidden test then increments `arrive100m` while the flag is still true, and its `Assert.True(Ach("arrive100m").isComplete)` depends on that. After the change, the online test's `Dispose` restores whatever the constructor saved, which is false in a clean run. The hidden test then starts with false, and the achievement completes as expected.

The permission theory behaves the same way. Its WindowsEditor case sets `platform` to WindowsEditor, and after the change the next test starts back on the platform saved at construction.

To make the dependency explicit, I also sharpen the hidden test. Right after signing in it asserts that `Application.isEditor` is false, since its later completion check only holds outside the editor. If isolation ever breaks again, the test fails at that line with a clear cause, instead of at a confusing completion check further down. This adds a check and loosens none.

The header comment has to change too. It currently says Dispose only unhooks the two events. It should also say that the platform flags, the edited achievement data and test-local handlers are put back, and that each test starts in the same state whatever ran before. I also note at the `isEditor = true` line that Dispose sets the flag back, so the next reader does not add a manual reset there.

The cases that matter are an assertion throwing partway through a test and a theory running several cases in a row. Both are covered, because xUnit disposes after every case regardless of outcome.

@@ -3,9 +3,10 @@
  * booted game. Every test but the ordinal one calls GameBoot.Boot itself, signs in through SignIn
  * when needed, builds its UI objects by hand and advances time with Engine.Run or Engine.Frame.
  * The constructor hooks the score-submit and ad-finished events into the sent and ends lists, and
- * Dispose unhooks them. Each test therefore sees only its own submits and video endings. Submit
- * and Mine post and load Play Games scores, and GameBoot.Logged gives the text a button call
- * produced.
+ * Dispose unhooks them. Application.isEditor and Application.platform, the achievement data a test
+ * edits and the handlers a test hooks are put back by Dispose as well, so each test sees only its
+ * own submits and video endings and starts in the same state whatever ran before. Submit and Mine
+ * post and load Play Games scores, and GameBoot.Logged gives the text a button call produced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	// What Play Games answered to submits and how reward videos ended, during one test.
 	readonly List<string> sent = new List<string>();
 	readonly List<bool> ends = new List<bool>();
+	// Steps that put back what a test changed outside itself; Dispose runs them last to first,
+	// whether the test passed or threw.
+	readonly List<Action> undo = new List<Action>();
 
 	public ServiceTests()
 	{
@@ -28,12 +32,18 @@
 		// submits and endings out of the next.
 		GooglePlayManager.ActionScoreSubmited += Taken;
 		RewardVideoControl.OnADFinished.OnAction += ends.Add;
+		// The platform flags are static too and outlive GameBoot.Boot; a test or Swipe that sets
+		// them would otherwise decide how online achievements and input behave in the next test.
+		bool editor = Application.isEditor;
+		RuntimePlatform platform = Application.platform;
+		undo.Add(() => { Application.isEditor = editor; Application.platform = platform; });
 	}
 
 	public void Dispose()
 	{
 		GooglePlayManager.ActionScoreSubmited -= Taken;
 		RewardVideoControl.OnADFinished.OnAction -= ends.Add;
+		for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
 	}
 
 	/// <summary>
@@ -124,7 +134,9 @@
 	{
 		GameBoot.Boot();
 		List<string> done = new List<string>();
-		DCAchievementManager.Instance.OnAchieveComplete.OnAction += done.Add;
+		DCAchievementManager manager = DCAchievementManager.Instance;
+		manager.OnAchieveComplete.OnAction += done.Add;
+		undo.Add(() => { manager.OnAchieveComplete.OnAction -= done.Add; });
 
 		Ach("gamePlay10times").Increase(1);
 		// A second increase of an already complete achievement neither raises OnAchieveComplete
@@ -185,6 +197,9 @@
 
 		SignIn();
 		DCAchievementOriginalData step = DCAchievementOriginalData.dict["arrive200m"];
+		// The entry is shared through the static dict, so its flags are put back after the test.
+		bool wasStepType = step.isStepType, wasImmediate = step.fireImmediatly;
+		undo.Add(() => { step.isStepType = wasStepType; step.fireImmediatly = wasImmediate; });
 		// Made a step type that does not fire immediately, so its step waits locally until
 		// FireAchievement sends it.
 		step.isStepType = true;
@@ -199,7 +214,7 @@
 		Assert.Equal(0, Ach("arrive200m").currentStep);
 		Assert.False(Ach("arrive200m").isComplete);
 		// In the editor an online achievement does not complete, and it never reaches the Play
-		// Games list.
+		// Games list. Dispose sets the flag back after the test.
 		Application.isEditor = true;
 		Ach("arrive300m").Increase(1);
 		Assert.False(Ach("arrive300m").isComplete);
@@ -215,8 +230,13 @@
 	{
 		GameBoot.Boot();
 		SignIn();
+		// arrive100m is expected to complete below, which holds only outside the editor; an
+		// earlier test must not have left the flag set.
+		Assert.False(Application.isEditor);
 		List<string> hidden = new List<string>();
-		DCAchievementManager.Instance.OnAchieveHide.OnAction += hidden.Add;
+		DCAchievementManager manager = DCAchievementManager.Instance;
+		manager.OnAchieveHide.OnAction += hidden.Add;
+		undo.Add(() => { manager.OnAchieveHide.OnAction -= hidden.Add; });
 		Ach("boost5Times").HideAchievement();
 		Ach("arrive100m").HideAchievement();
 		// Hidden boost5Times counts nothing, while getCoin500 completes, and so does arrive100m
@@ -508,8 +528,12 @@
 		Application.platform = platform;
 		PermissionManager permissions = PermissionManager.Instance;
 		List<string> answers = new List<string>();
-		permissions.OnCheckPermissions.OnAction += b => answers.Add("check " + b);
-		permissions.OnRequestPermissions.OnAction += b => answers.Add("request " + b);
+		void Checked(bool b) { answers.Add("check " + b); }
+		void Requested(bool b) { answers.Add("request " + b); }
+		permissions.OnCheckPermissions.OnAction += Checked;
+		permissions.OnRequestPermissions.OnAction += Requested;
+		// Unhooked after the test so later answers do not land in this test's list.
+		undo.Add(() => { permissions.OnCheckPermissions.OnAction -= Checked; permissions.OnRequestPermissions.OnAction -= Requested; });
 		PermissionPlugin.AndroidPermission[] asked = { PermissionPlugin.AndroidPermission.GET_ACCOUNTS };
 
 		permissions.CheckPermissions(asked);
